Sending a calibration sweep should be all or nothing at the planning stage. Today request ranges are worked out while earlier ones are already going out, so one oversized or badly set up segment late in the list fails with a misleading range error after the device has run part of the sweep. Compressed sweeps are also sized with escape counts from bytes that are never sent, and a large expected-results total silently wraps. An unsendable or empty sweep should fail up front with a clear message, every request should respect both limits, and plain sweeps should split as now.

Execute currently mixes two jobs in one do/while loop. Each pass walks segments from the local startSegment, decides where the range has to end, and immediately calls setStartAndStopSegment and base.Execute for that range. Only then does it look at the rest of the list. Nothing is known about a later segment until the earlier ranges have gone out, and that ordering is the root of the first problem.

Take a plain sweep with three segments of 1500, 1500 and 4000 bytes and no escape bytes. The first pass reaches 1500, then 3000, then sees 7000 against 3800 and ends the range at index 1. Segments 0 to 1 are sent. The second pass starts at index 2, finds 4000 over 3800 at once, sets stopSegment to 1, and setStartAndStopSegment(2, 1) throws. The message complains about a stop value below the start value, which says nothing about a segment being too large, and part of the sweep has already been handed to base.Execute.

The same ordering affects a segment whose bytes cannot be produced at all. Reading segmentData throws when an XPT sub-opcode is selected with no payload configured, and the present loop breaks out at the first segment that does not fit, so it may not read the faulty one until a later pass. If every segment is read once before any request is sent, both kinds of failure move to a point where nothing has happened yet.

The second problem is in compressed mode. The variable escapeCharCount is counted on SegmentList[i].segmentData, the raw bytes, but it is added to tempList.Count, the compressed size. The bytes that Build appends in that mode are the compressed ones, so the estimate combines a length from one buffer with escapes from another. It can be far too high when the raw data holds many matching bytes, and too low when the compressed stream holds some that the raw data does not.

A worked case helps. Suppose five segments of 1000 raw bytes, each with 400 bytes equal to EscapeCharacter or StopFlag, and suppose the first four compress to 700 bytes together. At index 3 the present count is 3200, and 700 plus 3200 is 3900, so the range ends at index 2 and a second request is needed. If all five compress to 900 bytes with ten matching bytes in the result, the true estimate is 920. Measuring the compressed payload sends 0 to 4 in a single request.

The third problem sits in Build. The variable commandResultsLength is a ushort, and the loop adds each ResponseSize to it with no check. With compression a range can hold many segments, because the request side stays small while the expected response does not. With 84 segments that each expect 800 bytes the total is 67200, and the field ends up holding 1664. The device would then be told a results length that has little to do with the sweep.

I want planning to be its own step that returns the last segment index of every range, and Execute to do nothing but send them in order. The planner reads all segment bytes once, then for each range first finds how far the response total allows it to go, then how far the request size allows. With the 84 segments above, 81 of them expect 64800 bytes and 82 would expect 65600, so the ranges become 0 to 80 and 81 to 83, and both totals fit the field.

An alternative is to keep the loop and add a preliminary pass that only looks for oversized segments. That would catch the 4000-byte case, but it would leave two sets of sizing rules side by side, and the compressed estimate would still be wrong. Another option is to make setStartAndStopSegment report the problem better, but it only receives two indexes and is called too late. Separating the plan from the sending addresses all of it in one place.

For the plan to be trustworthy, what is measured has to be what is sent. I therefore move joining and compressing into one helper that both the planner and Build call. Build keeps its log line about compressing, and I leave logging out of the helper so that the planner's probes do not fill the log. The size estimate stays at two extra bytes per matching byte, as it is now, applied to whichever payload the helper returns.

In plain mode the size simply adds up, so a straight walk is enough, and it ends a range under exactly the present condition: a total over 3800 stops before the current segment, and 3800 itself still fits. Three segments of 1500 bytes still go as 0 to 1 and then 2 to 2. In compressed mode the size has to be measured by compressing. The present code recompresses the whole range for every segment once the raw total passes the limit. I try the full candidate range first and then halve the interval between the last index known to fit and the first known not to.

That search assumes the compressed size grows as segments are appended. Deflate does not strictly guarantee this, so in a rare case the chosen range might be slightly shorter than the longest possible one. What matters is that any index it returns as fitting has been measured as fitting, so a request never exceeds the limit because of the search. The cost is that even a small compressed sweep is now compressed once to plan it and once more in Build, which I accept in exchange for a correct estimate.

A few edges need care. An empty list must still be refused; today that happens only because setStartAndStopSegment(0, -1) throws, and a planner returning no ranges would turn it into a silent success, so it throws explicitly with the same error code. A compressed segment that falls just under 3800 raw but over it once compressed and escaped is now rejected, where before it went out over the limit. A single segment can never fail the response check, because its ResponseSize is already a ushort. A direct Build does not go through the planner and keeps its present arithmetic.

I also want the range fields put back to -1 when base.Execute throws. At the moment the reset comes after the loop, so a failure leaves the last range behind and a later direct Build would silently cover only that part of the list. A finally block covers it. Since compressed sweeps may now be split into a different number of requests, the code that reads results back by segment number still has to be checked for any assumption about how many requests there are; probably it only follows the numbering it gets.

Tests should pin the sequence of ranges and the point of failure. Segments of 1500, 1500 and 4000 plain bytes must raise ConfigAndExecSweepPacketSetupError with no request sent, and the message must name index 2. Three of 1500 must give 0 to 1 and 2 to 2, and a total of exactly 3800 must stay in one request. In compressed mode, raw data full of escape bytes that compresses well should go out once, and 84 segments expecting 800 bytes each should split after index 80. An empty list must throw, and after a failing send a direct Build should cover the whole list.

@@ -5,9 +5,10 @@
  * are those words highest first, then Interval, then each action's payload in opcodeBit order.
  * Build writes into SendDataBytes a header, the bytes of the segments from startSegment to
  * stopSegment (ZLib-compressed when EnableCompressedMode is set), the summed expected response
- * size and an end marker. Execute picks ranges whose estimated size stays within 3800 bytes,
- * stores each one through setStartAndStopSegment before calling base.Execute, and at the end sets
- * both range fields back to -1.
+ * size and an end marker. Execute first plans every range, so that the estimated size of each
+ * request stays within 3800 bytes and its expected response size fits the 16-bit header field.
+ * Only when the whole sweep can be sent does it store each range through setStartAndStopSegment
+ * and call base.Execute; at the end, or on failure, it sets both range fields back to -1.
  */
 using System;
 using System.Collections;
@@ -596,7 +597,8 @@
                 /// Payload: DebugMode, the packed SubOpCode mask, then the payloads of the selected
                 /// sub-opcodes in a fixed order (XptConfig, XptCaptureIq, XptApplyDpd, FbConfig,
                 /// TxPathGain). A selected sub-opcode with no PayloadData entry throws, and this
-                /// shows up whenever segmentData is read, such as during Build or Execute.
+                /// shows up whenever segmentData is read, such as during Build. Execute reads every
+                /// segment while planning, so there it shows up before the first request is sent.
                 /// </summary>
                 protected override List<byte> getData()
                 {
@@ -717,6 +719,18 @@
         /// </summary>
         public List<EnhSweepSegment> SegmentList;
 
+        /// <summary>
+        /// Largest estimated payload size of one request, escape bytes included, that Execute
+        /// sends.
+        /// </summary>
+        const int maxRequestSize = 3800;
+
+        /// <summary>
+        /// Largest expected response total of one request; Build sends that total as a ushort, so
+        /// anything larger would wrap.
+        /// </summary>
+        const int maxRequestResponseSize = ushort.MaxValue;
+
         #region Sweep Variables
 
         /// <summary>
@@ -815,8 +829,8 @@
         int startSegment;
         int stopSegment;
         /// <summary>
-        /// Rejects a negative start, a stop above SegmentList.Count, or a stop below start. With an
-        /// empty SegmentList, Execute passes start 0 and stop -1, so this throws.
+        /// Rejects a negative start, a stop above SegmentList.Count, or a stop below start. Execute
+        /// only passes ranges found by planSweepRanges, which refuses an empty SegmentList itself.
         /// </summary>
         void setStartAndStopSegment(int start, int stop)
         {
@@ -830,6 +844,34 @@
             }
             startSegment = start;
             stopSegment = stop;
+        }
+
+        /// <summary>
+        /// Joins the bytes of consecutive segments, with no per-segment header or length between
+        /// them, and compresses the result when EnableCompressedMode is set. Build and the range
+        /// planning share this, so the size that is planned is the size that is sent.
+        /// </summary>
+        List<byte> getRequestPayload(List<List<byte>> segmentBytes)
+        {
+            List<byte> payload = new List<byte>();
+            foreach (List<byte> bytes in segmentBytes)
+            {
+                payload.AddRange(bytes);
+            }
+            if (EnableCompressedMode)
+            {
+                payload = Compression.compressString(payload, Compression.compressionType.ZLib);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Estimated size of a payload on the wire: each byte equal to EscapeCharacter or StopFlag
+        /// adds 2 to the plain byte count.
+        /// </summary>
+        int getRequestSize(List<byte> payload)
+        {
+            return payload.Count + 2 * payload.Count(x => x==EscapeCharacter || x==StopFlag);
         }
 
         /// <summary>
@@ -880,30 +922,22 @@
 
 
             ushort commandPayloadLength = 0;
-            List<byte> commandPayload = new List<byte>();
-            List<byte> temp = new List<byte>();
-
             ushort commandResultsLength = 0;
-
-            // Segment bytes are joined with no per-segment header or length between them.
+            List<List<byte>> segmentBytes = new List<List<byte>>();
+
             for (int i = startSegment; i <= stopSegment; i++)
             {
-                commandPayload.AddRange(SegmentList[i].segmentData);
-            }
-            //Perform compressed mode actions if enabled
+                segmentBytes.Add(SegmentList[i].segmentData);
+            }
+            //getRequestPayload below performs the compression if enabled
             if (EnableCompressedMode)
             {
                 Log("ConfigAndExecuteCalSweep", "Compressing command payload.", System.Diagnostics.TraceEventType.Information);
-                // The length field below then carries the compressed size, not the raw size.
-                temp = Compression.compressString(commandPayload.GetRange(0, commandPayload.Count()), Compression.compressionType.ZLib);
-                commandPayload.Clear();
-                commandPayload.AddRange(temp.GetRange(0, temp.Count()));
-                commandPayloadLength = (ushort)commandPayload.Count();
-            }
-            else
-            {
-                commandPayloadLength = (ushort)commandPayload.Count();
-            }
+            }
+            // The length field carries the size of the payload as it is sent, so in compressed mode
+            // it is the compressed size, not the raw size.
+            List<byte> commandPayload = getRequestPayload(segmentBytes);
+            commandPayloadLength = (ushort)commandPayload.Count();
 
             SendDataBytes.Add(commandPayloadLength);
             commandResultsLength = 0;
@@ -911,6 +945,8 @@
             // this value.
             for (int i = startSegment; i <= stopSegment; i++)
             {
+                // Execute ends each range before this total passes maxRequestResponseSize; a
+                // direct Build of a longer range is not checked.
                 commandResultsLength += SegmentList[i].ResponseSize;
             }
             SendDataBytes.Add(commandResultsLength);
@@ -920,104 +956,150 @@
             SendDataBytes.Add((ushort)0xDADF); //end of packet
             return 0;
         }
-        /// <summary>
-        /// Sends SegmentList in consecutive ranges. Each pass adds segments from startSegment while
-        /// the estimated size stays within 3800 bytes, then stores the range and calls
-        /// base.Execute; when a segment does not fit, the next pass starts at that segment. Example
-        /// without compression or escapes: three segments of 1500 bytes give 1500, 3000, then 4500
-        /// &gt; 3800, so 0..1 is sent and then 2..2.
+
+        /// <summary>
+        /// Splits SegmentList into consecutive ranges that can each be sent as one request, and
+        /// returns the index of the last segment of each range; a range starts right after the
+        /// previous one ends. Throws when the list is empty or when a segment does not fit into a
+        /// request on its own. Nothing is sent here.
+        /// </summary>
+        List<int> planSweepRanges()
+        {
+            if (SegmentList.Count == 0)
+            {
+                throw new TestCommandException(TestCommandErrorCode.ConfigAndExecSweepPacketSetupError, this, "the sweep cannot be sent because it has no segments", System.Diagnostics.TraceEventType.Error);
+            }
+
+            // Every segment is read once up front, so a segment that cannot produce its bytes
+            // throws here as well.
+            List<List<byte>> segmentBytes = new List<List<byte>>();
+            foreach (EnhSweepSegment segment in SegmentList)
+            {
+                segmentBytes.Add(segment.segmentData);
+            }
+
+            List<int> rangeStops = new List<int>();
+            int start = 0;
+            while (start < segmentBytes.Count)
+            {
+                int stop = findResponseStop(start);
+                if (EnableCompressedMode)
+                {
+                    stop = findCompressedStop(segmentBytes, start, stop);
+                }
+                else
+                {
+                    stop = findPlainStop(segmentBytes, start, stop);
+                }
+
+                if (stop < start)
+                {
+                    int size = getRequestSize(getRequestPayload(segmentBytes.GetRange(start, 1)));
+                    throw new TestCommandException(TestCommandErrorCode.ConfigAndExecSweepPacketSetupError, this, string.Format("sweep segment {0} needs an estimated {1} bytes, but a single request can carry at most {2}", start, size, maxRequestSize), System.Diagnostics.TraceEventType.Error);
+                }
+                rangeStops.Add(stop);
+                start = stop + 1;
+            }
+            return rangeStops;
+        }
+
+        /// <summary>
+        /// Last segment that a range beginning at start can reach before its expected response
+        /// total passes maxRequestResponseSize. One segment always fits, because its ResponseSize
+        /// is a ushort.
+        /// </summary>
+        int findResponseStop(int start)
+        {
+            int stop = start;
+            int responseSize = SegmentList[start].ResponseSize;
+            while (stop + 1 < SegmentList.Count && responseSize + SegmentList[stop + 1].ResponseSize <= maxRequestResponseSize)
+            {
+                stop++;
+                responseSize += SegmentList[stop].ResponseSize;
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Last segment from start to stop that keeps an uncompressed request within
+        /// maxRequestSize, or start - 1 when not even the first one fits.
+        /// </summary>
+        int findPlainStop(List<List<byte>> segmentBytes, int start, int stop)
+        {
+            int requestSize = 0;
+            for (int i = start; i <= stop; i++)
+            {
+                requestSize += getRequestSize(segmentBytes[i]);
+                if (requestSize > maxRequestSize)
+                {
+                    return i - 1;
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Compressed counterpart of findPlainStop. The size is only known after compressing, so
+        /// the whole range is tried first and then the boundary is searched by halving. Every
+        /// index returned at or above start has been measured as fitting.
+        /// </summary>
+        int findCompressedStop(List<List<byte>> segmentBytes, int start, int stop)
+        {
+            if (getRequestSize(getRequestPayload(segmentBytes.GetRange(start, stop - start + 1))) <= maxRequestSize)
+            {
+                return stop;
+            }
+
+            int fits = start - 1;
+            int tooLarge = stop;
+            while (tooLarge - fits > 1)
+            {
+                int middle = fits + (tooLarge - fits) / 2;
+                if (getRequestSize(getRequestPayload(segmentBytes.GetRange(start, middle - start + 1))) <= maxRequestSize)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLarge = middle;
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Sends SegmentList in the consecutive ranges found by planSweepRanges, which throws
+        /// before the first request if any part of the sweep cannot be sent. Example without
+        /// compression or escapes: three segments of 1500 bytes give 1500, 3000, then 4500 &gt;
+        /// 3800, so 0..1 is sent and then 2..2.
         /// </summary>
         public override int Execute()
         {
             Log("ConfigAndExecuteCalSweep", "Executing Enhanced Sweep Command.  First must properly construct it.", System.Diagnostics.TraceEventType.Information);
-            // These locals hide the fields of the same names; the fields change only through
-            // setStartAndStopSegment and the reset at the end.
-            int startSegment = 0;
-            int stopSegment = SegmentList.Count - 1;
-
-            int requestLength = 0;
-            bool sendFlag = true;
-
-            do
-            {
-                requestLength = 0;
-                int escapeCharCount = 0;
-                for (int i = startSegment; i <= stopSegment; i++)
-                {
-                    sendFlag = true;
-                    // Each byte equal to EscapeCharacter or StopFlag adds 2 to the estimate, and
-                    // this count builds up over the whole range.
-                    escapeCharCount += 2 * SegmentList[i].segmentData.Count(x => x==EscapeCharacter || x==StopFlag);
-
-                    // In compressed mode, requestLength is the raw running total, so this test
-                    // fires once the raw size plus escapes exceeds 3800. The range is then
-                    // compressed to get its real size.
-                    if (requestLength + escapeCharCount + SegmentList[i].segmentData.Count > 3800)
-                    {
-                        // Here the raw total only triggers a check: segments startSegment..i are
-                        // compressed, and the range stops only if the compressed size plus the
-                        // escape count is over 3800. Once the raw total has passed the limit,
-                        // every further segment recompresses the whole range.
-                        if (EnableCompressedMode)
-                        {
-                            List<byte> compressedCheckList = new List<byte>();
-                            List<byte> tempList = new List<byte>();
-                            for (int j = startSegment; j <= i; j++)
-                            {
-                                compressedCheckList.AddRange(SegmentList[j].segmentData);
-                            }
-
-                            tempList = Compression.compressString(compressedCheckList.GetRange(0, compressedCheckList.Count()), Compression.compressionType.ZLib);
-                            compressedCheckList.Clear();
-                            compressedCheckList.AddRange(tempList.GetRange(0, tempList.Count()));
-
-                            if (tempList.Count + escapeCharCount > 3800)
-                            {
-                                // Ends the range before segment i; if i is the first segment of
-                                // its range, stop falls below start and setStartAndStopSegment
-                                // throws.
-                                sendFlag = false;
-                                stopSegment = i - 1;
-                                break;
-                            }
-                            requestLength += SegmentList[i].segmentData.Count;
-                        }
-                        else
-                        {
-                            // Without compression, the raw estimate alone decides where the range
-                            // ends.
-                            sendFlag = false;
-                            stopSegment = i - 1;
-                            break;
-                        }
-                    }
-                    else
-                    //add to length before next test. If compressed, the real length is recalculated from the compressed payload once the raw total exceeds the limit
-                    {
-                        // Segments add their raw size here, after the check, so the next
-                        // iteration tests the running total.
-                        requestLength += SegmentList[i].segmentData.Count;
-                    }
-                }
-
-                Log("ConfigAndExecuteCalSweep", "Sending sweep command from segment index "+startSegment.ToString()+ " to index " + stopSegment.ToString(), System.Diagnostics.TraceEventType.Information);
-
-                // Stores the range in the fields that Build reads.
-                setStartAndStopSegment(startSegment, stopSegment);
-                base.Execute();
-                //break out if sends < limit
-                if (!sendFlag)
-                {
-                    // The next range begins at the segment that did not fit and again reaches to
-                    // the end of the list.
-                    startSegment = (stopSegment + 1);
-                    stopSegment = SegmentList.Count - 1;
-                }
-            } while (sendFlag == false);
-
-            // Putting -1 back makes a later Build use the whole list.
-            this.startSegment = -1;
-            this.stopSegment = -1;
+            // The whole sweep is planned before the first request, so a sweep that cannot be sent
+            // completely is not started at all.
+            List<int> rangeStops = planSweepRanges();
+
+            try
+            {
+                int start = 0;
+                foreach (int stop in rangeStops)
+                {
+                    Log("ConfigAndExecuteCalSweep", "Sending sweep command from segment index "+start.ToString()+ " to index " + stop.ToString(), System.Diagnostics.TraceEventType.Information);
+
+                    // Stores the range in the fields that Build reads.
+                    setStartAndStopSegment(start, stop);
+                    base.Execute();
+                    start = stop + 1;
+                }
+            }
+            finally
+            {
+                // Putting -1 back, even after a failed request, makes a later Build use the whole
+                // list.
+                startSegment = -1;
+                stopSegment = -1;
+            }
             return 0;
         }
         /// <summary>
